Several guild tests can pass even when the step they are about did nothing. They check the result at the end, but not that it was still outstanding just before the player acted. An applicant who is already a member while still listed, a join made before the question is answered, or money gained before the call for help is answered would all go through as success. Each of these tests, and the war start with its AP and help call, should show that the result comes from the step it names. Keep every present check.

These tests drive a screen and then compare what the server holds. The weakness is that they look mostly at the end state. An end state proves a step only if the state just before it was different, and in four of the tests that is either never checked or measured from too early a moment. The cause is the same in each, so I treat them as one fault.

The clearest case is the approval. The test waits until the name Applicant is listed, taps OKButton and then the yes, and finally compares the two clan_id values. Suppose the server puts the applicant into the guild as soon as he applies but still lists him: both values are 7, say, before anything is tapped, and they are still 7 at the end. The present lines accept that, although approval changed nothing. With the new lines the membership question is asked as soon as the row is listed, the answer is true where false is required, and the test fails there. I ask again after OKButton, because the yes should be what approves. The search test has the same gap between m_Button and its yes, so it gets the same check.

The support money is a matter of where the measurement starts. The present test reads money at the very start of the seed, before the player joins the caller's guild, yet lp is read when the screen part begins. Take a player with 1000 who gains 100 from joining and nothing from the support. The present baseline is 1000, the expected final value is 1100, and the test passes on the wrong income. Read next to lp, the baseline is 1100, the expected value is 1200, and the test fails as it should. In the correct case, 1000 before and 1100 after, both versions agree.

The war test expects 1 AP after the normal start, and its comment speaks of 2 AP at the hard start, but nothing confirms the 2 at that point. If an AP were lost earlier and the normal start were free, the final 1 would still hold. Checking for 2 right after the refused hard start closes that, and also shows that the refused touch costs nothing. I also want the help chat empty at that moment, so that the single call found later belongs to the start that succeeded.

For membership I cannot simply read clan_id by index before the step. Every present read of it that I rely on happens once the player has a guild, and a player without one may have no such entry, in which case indexing would throw instead of answering. A small InGuildOf helper using TryGetValue answers false in that case. It compares the values as text, so that an int and a long holding the same id cannot count as different and let a negative check pass for nothing. This presumes that Base is an ordinary dictionary, which its use here suggests but which the build has to confirm.

The help chat is now read at two moments, so the GetChatList request moves into a HelpCalls helper with the same arguments and cast. The final check still goes through Single, so one call and only one is still required. The early read assumes that an empty chat comes back as an empty list under chat_list; that is probably so, but it needs a run to confirm.

I considered only rewording the comments or comparing screen texts more closely, but the message after a yes does not show when the server acted. Putting the checks inside MakeGuild or Call would be worse: SocialTests uses both for its own seeds, and Call is used there for applications, sparring and friend requests whose replies differ. Both keep their signatures and behaviour, and the new helpers are private to this class.

In the help test I also pin LP and money once the question is open, so that nothing may be spent or paid before the yes, and I confirm in the seed that the player really joined the caller's guild. The closing comparisons of clan_id, money and LP stay as they are. What should be pinned down is the pair around each step: unchanged just before the deciding touch, changed by the exact amount after it.

@@ -17,6 +17,19 @@
 	internal static void MakeGuild(GameServer.User master, string name, int limit)
 	{
 		Assert.Equal(0, Convert.ToInt32(Call(master, "CreateClan", new Dictionary<string, object> { { "name", name }, { "summary", "" }, { "style_id", 0 }, { "limit", limit } })["rescode"]));
+	}
+
+	// Whether the player is in the guild of that master (a player without a guild may hold no clan_id at all).
+	static bool InGuildOf(GameServer.User master, GameServer.User player)
+	{
+		object guild;
+		return player.Base.TryGetValue("clan_id", out guild) && Convert.ToString(guild) == Convert.ToString(master.Base["clan_id"]);
+	}
+
+	// The calls for help the server holds in the help chat of the player's guild.
+	static List<object> HelpCalls(GameServer.User player)
+	{
+		return (List<object>)Call(player, "GetChatList", new Dictionary<string, object> { { "chat_type", 2 }, { "room_id", player.Base["clan_id"] } })["chat_list"];
 	}
 
 	static bool Ready(string name)
@@ -62,7 +75,8 @@
 		}
 	}
 
-	// A second search by name shows that name's guilds alone; the found guild (free to join) joined from its row.
+	// A second search by name shows that name's guilds alone; the found guild (free to join) joined from its row, by the
+	// yes to the question and not before.
 	[Fact]
 	public void ASecondSearchByNameShowsTheGuildsOfThatNameAndOneIsJoined()
 	{
@@ -84,6 +98,7 @@
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Labels0", "Tigers") && ChatGuildTests.Idle(), 150));
 			Assert.False(MyPageTests.Shows("m_Labels0", "Lions"));
 			Program.Command("touch m_Button");
+			Assert.False(InGuildOf(tora, user));
 			Program.Command("touch tx_c1_btn_yes");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]Tigers\n[000000]に加入しました。"), 150));
 			Assert.Equal(tora.Base["clan_id"], user.Base["clan_id"]);
@@ -111,7 +126,8 @@
 		});
 	}
 
-	// The guild approves its members (limit 1): a player's application waits in its list until its master approves it.
+	// The guild approves its members (limit 1): a player's application waits in its list until its master approves it; the
+	// applicant is no member while it is listed, nor before the yes to the question.
 	[Fact]
 	public void AnApplicationToTheGuildIsApprovedByItsMaster()
 	{
@@ -126,14 +142,17 @@
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("GuildName", "Owls") && ChatGuildTests.Idle(), 150));
 			Program.Command("tap JoinButton");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Name", "Applicant") && ChatGuildTests.Idle(), 150));
+			Assert.False(InGuildOf(master, applicant));
 			Program.Command("tap OKButton");
+			Assert.False(InGuildOf(master, applicant));
 			Program.Command("tap tx_c1_btn_yes");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]Applicant[000000]さんの\n加入を承認しました。"), 150));
 			Assert.Equal(master.Base["clan_id"], applicant.Base["clan_id"]);
 		});
 	}
 
-	// The war map's base of the other guild's member attacked: the hard start, greyed with 2 AP, touched starts nothing; after
+	// The war map's base of the other guild's member attacked: the hard start, greyed with 2 AP, touched starts nothing (the
+	// 2 AP are kept, no help is called for); after
 	// the supporter and the normal start, the server's battle is on that base (StartGvgQuest: the attack's AP spent) and the
 	// guild's help chat holds the call for help, open.
 	[Fact]
@@ -160,13 +179,14 @@
 			Program.Command("touch GVGStartHard");
 			Assert.False(MyPageTests.Run(() => SceneManager.GetActiveScene().name != "MyPage", 60));
 			Assert.Null(attacker.Quest);
+			Assert.Equal(2, attacker.Get("ap"));
+			Assert.Empty(HelpCalls(attacker));
 			Program.Command("touch GVGStartNormal");
 			Assert.True(MyPageTests.Run(() => SceneManager.GetActiveScene().name != "MyPage", 300));
 			Assert.Equal("gvg", attacker.Quest["kind"]);
 			Assert.Equal(10L, Convert.ToInt64(attacker.Quest["element_id"]));
 			Assert.Equal(1, attacker.Get("ap"));
-			var help = (List<object>)Call(attacker, "GetChatList", new Dictionary<string, object> { { "chat_type", 2 }, { "room_id", attacker.Base["clan_id"] } })["chat_list"];
-			var call = (Dictionary<string, object>)help.Single();
+			var call = (Dictionary<string, object>)HelpCalls(attacker).Single();
 			Assert.Equal(Convert.ToInt64(attacker.Quest["chat_id"]), Convert.ToInt64(call["chat_id"]));
 			Assert.True(Convert.ToInt64(call["time_limit"]) > 0);
 		});
@@ -177,22 +197,26 @@
 	public void ACallForHelpIsAnsweredFromTheHelpChat()
 	{
 		GameServer.User helper = null;
-		int money = 0;
 		InARound((state, player) => {
 			helper = player;
-			money = player.Get("money");
 			GameServer.User caller = state.NewUser(new List<int> { 1001 }, "Caller");
 			MakeGuild(caller, "Ravens", 0);
 			Call(player, "AddRecruitUser", new Dictionary<string, object> { { "clan_id", caller.Base["clan_id"] } });
+			Assert.True(InGuildOf(caller, player));
 			var start = Call(caller, "StartGvgQuest", new Dictionary<string, object> { { "action", 0 }, { "element_id", 10 }, { "deck", 0 }, { "support_id", "0" }, { "boost_mode", 0 } });
 			Assert.Equal(0, Convert.ToInt32(start["gvg_rescode"]));
 		}, () => {
+			// Both counted from here: what the seed's joining may have changed is not the support's.
 			double lp = Convert.ToDouble(helper.Base["hp"]);
+			int money = helper.Get("money");
 			Program.Command("tap ChatButton");
 			Assert.True(MyPageTests.Run(() => Ready("m_Clicks1"), 150));
 			Program.Command("tap m_Clicks1");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Labels2", "[000000]Callerさんが攻撃を開始しました。救援をお願いします！") && ChatGuildTests.Idle(), 150));
 			Program.Command("tap m_HelpButton");
+			// The question is open: nothing spent or gained before the yes.
+			Assert.Equal(money, helper.Get("money"));
+			Assert.Equal(lp, Convert.ToDouble(helper.Base["hp"]));
 			Program.Command("tap tx_c1_btn_yes");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]救援を送りました。\n救援報酬としてユニとポイントを獲得しました。"), 150));
 			Assert.Equal(money + 100, helper.Get("money"));
